When a stream search is built from a list of tag names, any name containing '*' or '?' is silently left out. The caller gets fewer queries than names and cannot tell which names were ignored, or whether an empty set means that there was no input or that every name was a wildcard. Let code holding the query set find out which names were left out, in the order they were given. Searches must run exactly as they do today: wildcard names still produce no query, and query order and count stay the same.

The constructor that takes tag names filters its input with `IndexOfAny(searchChars) == -1` and builds one equality query for each name that passes. A name holding '*' or '?' fails the test and disappears inside the `Where` call. Nothing on the object records that it was ever there. The comment above the filter admits the behaviour, but a comment is no use to code that runs.

The filter itself is reasonable. This constructor is about exact tags, and a pattern could match many streams, which would break the idea of one query per name. What is awkward is the silence. `Count` is the only hint, and it helps only if the caller has kept its own count of the input and compares the two. Even then it says how many names went missing, not which ones.

Take `["A", "B*"]`. Under the present lines the result is one query, for "A", with `Count` equal to 1 and no trace of "B*". Under the new lines there is still one query, for "A", and `Count` is still 1, but `SkippedNames` holds "B*". With `["B*", "C?"]` the present result is an empty collection, which looks just like the result for no names at all. Afterwards the collection is still empty, while `SkippedNames` holds "B*" and "C?" in that order, so the two situations can be told apart.

I could instead throw on a wildcard name, or turn such names into pattern queries. Both would change what existing callers get. `StreamDirectory` creates these objects in several `using` statements, and at least one of them probably passes a batch of names. A batch that works today because its odd entries are ignored would start to fail, or would return streams nobody asked for by exact name. Reporting the names leaves that decision with the caller, so a read-only property is the smallest step that solves the problem.

Another option is to let each caller scan its own names before constructing the object. That would copy the wildcard characters and the rule into other places, and `searchChars` is private here for good reason. The class already makes the decision, so it should also report the outcome. I put the test into one small helper, `ContainsWildcard`, and use it for both halves of the split. A name is therefore either queried or skipped, never both and never neither.

Splitting the names means going through them twice, and the parameter is an `IEnumerable<string>`, which might be a lazy sequence that gives different results, or none, on a second pass. I copy it with `ToList` first and work from the copy, so the input is still read only once. The one shift is in timing: the whole input is read before the first query is created, where today reading and creation are interleaved. That should matter only to a sequence with side effects, and I think it is acceptable.

I want failures to look the same as well. A null sequence fails today inside a LINQ extension method with an `ArgumentNullException`, and `ToList` fails in the same way, whereas a plain `foreach` would raise a different exception. That is one reason I keep the LINQ form. A null entry among the names still raises a `NullReferenceException` from `IndexOfAny`. Since the skipped names are worked out first, that now happens before any query object exists, which is slightly better because nothing undisposed is left behind in that case.

The object can also be built from input that is not a list of names, and there the question of skipped names does not arise. The new field therefore starts as an empty array, and only the names constructor assigns something else to it. Reading `SkippedNames` is always safe and never gives null, whichever way the object was made. The names are plain strings, so they need no disposal and stay readable for the life of the object.

Order and duplicates deserve a deliberate choice. I keep the skipped names exactly as given, so "B*" passed twice appears twice. That way the number of queries plus the number of skipped names equals the number of names passed in, which is a handy check for a caller. The comments need to follow: the one on `searchChars` says names are dropped, which is no longer the whole story, and the description at the top of the class should mention the names set aside.

Tests should pin down the mixed input above, an input made only of wildcard names, and an input with none, where `SkippedNames` is empty. They should also check that a one-shot sequence works, that repeated wildcard names are kept, and that an object built from point ids reports an empty list. No caller reads the property yet, so what searches return does not change. Whether `StreamDirectory` should pass the skipped names on to its own callers is a separate decision.

@@ -4,6 +4,8 @@
  * dictionaries, tag names, or point ids. Some constructors put every condition into a single
  * query, while others make one query per input item, each with an equality condition. Dispose
  * releases every query in the list, and enumeration returns them in the order they were built.
+ * Tag names that contain a wildcard get no query; they are set aside and can be read from
+ * SkippedNames.
  */
 namespace OSIsoft.PI.Net
 {
@@ -19,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Wildcard characters; the names constructor drops any name that contains one of these.
+        /// Wildcard characters; the names constructor makes no query for a name that contains one of
+        /// these, and lists it in SkippedNames instead.
         /// </summary>
         private static readonly char[] searchChars = { '*', '?' };
 
@@ -28,6 +31,12 @@
         /// by Dispose.
         /// </summary>
         private readonly List<StreamQuery> _queries;
+
+        /// <summary>
+        /// Names that got no query because they contain a wildcard. Stays empty unless the names
+        /// constructor fills it.
+        /// </summary>
+        private readonly IReadOnlyList<string> _skippedNames = new string[0];
 
         #endregion
 
@@ -103,12 +112,24 @@
                                     }).ToList();
         }
 
+        /// <summary>
+        /// Makes one query per exact tag name and sets aside the names that contain a wildcard.
+        /// </summary>
+        /// <param name="names">
+        /// The tag names to look up. The sequence is read once, before any query is made.
+        /// </param>
         public StreamQueries(IEnumerable<string> names)
         {
             StreamAttributeIdentifier tagAttr = StreamAttributes.TagNameAttribute;
+            // The names are gone through twice below, and the sequence passed in may not allow a
+            // second reading, so work from a copy.
+            List<string> input = names.ToList();
+
             // Names containing '*' or '?' are skipped: ["A", "B*"] yields one query, for "A", and
-            // input made only of wildcard names yields an empty list.
-            _queries = names.Where(name => name.IndexOfAny(searchChars) == -1)
+            // leaves "B*" in SkippedNames. Input made only of wildcard names yields no queries,
+            // with every name in SkippedNames.
+            _skippedNames = input.Where(ContainsWildcard).ToList();
+            _queries = input.Where(name => !ContainsWildcard(name))
                             .Select(
                                 name =>
                                 {
@@ -167,5 +188,26 @@
         public int Count => _queries.Count;
 
         #endregion
+
+        #region Skipped names
+
+        /// <summary>
+        /// Gets the tag names that were passed in but got no query, because they contain a wildcard.
+        /// </summary>
+        /// <value>
+        /// The skipped names in the order they were given, repeats included. Empty when no name was
+        /// skipped or when the queries were not built from tag names; never null.
+        /// </value>
+        public IReadOnlyList<string> SkippedNames => _skippedNames;
+
+        /// <summary>
+        /// Tells whether a tag name contains a wildcard character and so is not an exact name.
+        /// </summary>
+        private static bool ContainsWildcard(string name)
+        {
+            return name.IndexOfAny(searchChars) != -1;
+        }
+
+        #endregion
     }
 }
